Some number readouts in the in-level GUI show wrong figures. Shortly before each full minute the level timer reads "00:60.0" instead of "01:00.0". The level-complete time and the medal times are split the same way and can show 60 seconds too. The enemies-left digits never go past a tens digit of 2, so 34 enemies read as 24. Seconds should always stay below 60, no time should read as negative, and enemy counts up to 99 should show correctly, with higher ones held at 99. Saved times and medal awards must not change.

The GUI turns a handful of numbers into text every frame or on a state change, and two kinds of readout can show a figure that is not the value behind it. One is the minutes-and-seconds text, the other is the pair of digits for enemies left. Both go wrong in the last step, where a correct number becomes characters, so I treat them as one problem of presentation and leave the game data alone.

The time text is built the same way everywhere. The code takes Mathf.FloorToInt of the time over 60 as minutes, subtracts those minutes from the time, and hands the leftover float to string.Format. The running timer and the level-complete time use "{1:00.0}", the medal times use "{1:00}". The format rounds the leftover to the digits it prints, but by then the minutes are already fixed, so a rounding that reaches 60 has nowhere to carry.

Take a timer of 59.97. Minutes come out as 0, the leftover is 59.97, and one decimal rounds that to 60.0, so the HUD prints "00:60.0". A tick later, at 60.0, it prints "01:00.0". The same happens during the last twentieth of a second of every minute, which is short but falls on a display that is refreshed each frame while exploring. On the level-complete panel the effect is not fleeting: a finish at 119.97 prints "01:60.0" and that text simply stays there.

The medal times lose the carry in the same fashion, only with a coarser rounding. A medal time of 119.6 gives minutes 1 and a leftover of 59.6, printed as "01:60". Medal times are probably whole seconds in practice, in which case this never shows, but nothing in these lines requires it, and the arithmetic is the same one that fails for the timer.

The cure is to round first and split second. If I convert the time to a whole number of the smallest unit on display, tenths for the timers and seconds for the medals, then integer division and remainder give minutes and seconds that agree with each other. For 59.97 that is 600 tenths, so 1 minute and 0.0 seconds, printed as "01:00.0". For 119.6 it is 120 seconds, printed as "02:00".

I considered truncating instead, since flooring the leftover would also keep it under 60. That would alter many readouts that are fine today: 75.46 currently prints "01:15.5" and would become "01:15.4". Rounding before the split keeps the existing text for ordinary values and only moves the ones that overflow. Patching the result after the fact, by testing whether the seconds print as 60, would work as well, but it repeats the rounding rule in a second form and is easy to get slightly different.

The way of rounding deserves some care. Mathf.RoundToInt sends exact halves to the even neighbour, while the format strings round halves up for positive numbers. A time of 0.25 prints as "00:00.3" today, and RoundToInt on 2.5 tenths would give 2. Adding 0.5 and flooring gives 3, which matches, so I use that. Float values right on the edge of a tie may still land either way, which is harmless for a display.

Negative times need a decision too. The running timer is clamped to zero before it is formatted, but the level-complete path has no such clamp next to its formatting. There, a value of -0.5 floors to -1 minute with 59.5 left over and prints "-01:59.5". Such a value is unlikely at the end of a level, yet putting the clamp with the rounding covers every time readout at once and lets the timer code drop its own copy. The timer itself still shows "00:00.0" for anything below zero.

With eight places doing the split, three on the pause panel, four on the level-complete panel and one in the running timer, it makes sense to have two small formatting methods, one for tenths and one for whole seconds, over a shared rounding step. Repeating corrected arithmetic eight times would invite the next slip. The format strings themselves stay as they are, so the padding is unchanged, and the tenths still go through a float so the decimal separator is chosen as it is now.

The saving step on the level-complete path matters here. Today LevelCompleteSave has to run before currentTime is reduced to the seconds within the minute, and a comment warns about it. Once formatting no longer alters the variable, that warning is untrue and has to be reworded. The call itself keeps its position and still receives the raw currentTime, so neither the saved time nor the rating passed with it is touched by the rounding. I do not want the displayed value to leak into either.

One consequence I accept is that a finish slightly over a medal limit can display the same figure as the limit. A time of 90.04 prints "01:30.0" both before and after, whatever the medal comparison makes of it. That is a matter of display precision, not of a wrong carry, and changing it would mean changing how many digits players see.

The enemy digits fail in a simpler way. Anything from 20 upwards puts a fixed "2" in the tens sprite and the count modulo 10 in the ones sprite. So 23 is right, but 34 shows as "2" and "4", and 30 shows as "20". A player would watch the count go from 30, shown as 20, to 29, which looks like enemies appearing. Dividing by 10 for the tens digit makes 34 read "3" and "4", while 7 still reads "0" and "7", and 15 still reads "1" and "5".

There are only two digit texts, so a count of 100 or more cannot be shown in full. Dividing without a bound would put "10" into the tens sprite, which probably does not fit its spot. Holding the count at 99 is the honest limit of two digits, and much closer than the "20" that 100 gives now. The lower bound of zero stays. I name the limit next to the digit fields, where the reason for it is plain. Whether any level holds that many enemies still has to be checked, but the guard costs nothing.

For callers nothing shifts. The game manager calls GameStateChanged on this component, and the level setup adds the component to the HUD object; both keep working because no public member changes its name or signature. Tests should pin the carry at 59.94 and 59.97 in tenths, giving "00:59.9" and "01:00.0", then 119.4 and 119.6 in whole seconds, giving "01:59" and "02:00", a negative time giving zero, and enemy counts of -1, 7, 20, 34, 99 and 100. A further check that the time handed to LevelCompleteSave is the unrounded one would guard the part players would miss most.

@@ -35,6 +35,11 @@
 	public SpriteText TimerText;
 	public SpriteText EnemiesLeftText_ones;
 	public SpriteText EnemiesLeftText_tens;
+	/// <summary>
+	/// Largest count the two enemies-left digits can show; Update holds higher counts at this
+	/// value.
+	/// </summary>
+	private const int MAX_ENEMIES_SHOWN = 99;
 	
 	public UISlider sfxVolumeSlider;
 	public UISlider musicVolumeSlider;
@@ -215,23 +220,10 @@
 				sfxVolumeSlider.Value = TrashersGameManager.Instance.getSoundVol_2();
 				musicVolumeSlider.Value = TrashersGameManager.Instance.getMusicVol_2();
 				
-				// Each medal time is split into whole minutes and remaining seconds, e.g. 135 s
-				// gives minutes 2 and seconds 15, shown as "02:15".
-				float minutes;
-				float bronzeTime = TrashersGameManager.Instance.getBronzeTime();
-				minutes = Mathf.FloorToInt(bronzeTime / 60f);
-				bronzeTime -= minutes * 60;
-				bronzeTimeText_pause.Text = string.Format("{0:00}:{1:00}", minutes, bronzeTime);
-				
-				float silverTime = TrashersGameManager.Instance.getSilverTime();
-				minutes = Mathf.FloorToInt(silverTime / 60f);
-				silverTime -= minutes * 60;
-				silverTimeText_pause.Text = string.Format("{0:00}:{1:00}", minutes, silverTime);
-				
-				float goldTime =  TrashersGameManager.Instance.getGoldTime();
-				minutes = Mathf.FloorToInt(goldTime / 60f);
-				goldTime -= minutes * 60;
-				goldTimeText_pause.Text = string.Format("{0:00}:{1:00}", minutes, goldTime);
+				// Medal times are shown in whole seconds, e.g. 135 s as "02:15".
+				bronzeTimeText_pause.Text = FormatWholeSeconds(TrashersGameManager.Instance.getBronzeTime());
+				silverTimeText_pause.Text = FormatWholeSeconds(TrashersGameManager.Instance.getSilverTime());
+				goldTimeText_pause.Text = FormatWholeSeconds(TrashersGameManager.Instance.getGoldTime());
 				
 				pauseMenu.BringIn("PauseOptionsPanel");
 				garbageMeter.Dismiss();
@@ -357,17 +349,9 @@
 		
 		if(TrashersGameManager.Instance.isGameState(TrashersGameManager.GameState.Exploring))
 		{
-			float currentLevelTimer = TrashersGameManager.Instance.getCurrentLevelTimer();
-			// Clamps a negative timer to zero so the display never shows negative time.
-			if(currentLevelTimer < 0f)
-			{
-				currentLevelTimer = 0f;
-			}
-			// For example, 75.4 s gives minutes 1 and a remainder of 15.4, shown as "01:15.4" with
-			// one decimal, unlike the whole-second medal times.
-			float minutes = Mathf.FloorToInt(currentLevelTimer / 60f);
-			currentLevelTimer -= minutes * 60;
-			TimerText.Text = string.Format("{0:00}:{1:00.0}", minutes, currentLevelTimer);
+			// The running time is shown with one decimal, e.g. 75.4 s as "01:15.4", unlike the
+			// whole-second medal times.
+			TimerText.Text = FormatTenths(TrashersGameManager.Instance.getCurrentLevelTimer());
 			
 			UpdateHourglassIcon();
 			
@@ -380,28 +364,11 @@
 				skiffStunText.Text = string.Empty;
 			}
 			
-			int enemiesLeft = TrashersGameManager.Instance.getEnemiesLeft();
-			if(enemiesLeft < 0)
-			{
-				enemiesLeft = 0;
-			}
-			// The count is split into two digit sprites, e.g. 23 gives tens "2" and ones "3". The
-			// tens digit is chosen only from 0, 1 and 2.
-			if(enemiesLeft >= 20)
-			{
-				EnemiesLeftText_tens.Text = "2";
-				EnemiesLeftText_ones.Text = (enemiesLeft % 10).ToString();
-			}
-			else if(enemiesLeft >= 10)
-			{
-				EnemiesLeftText_tens.Text = "1";
-				EnemiesLeftText_ones.Text = (enemiesLeft % 10).ToString();
-			}
-			else
-			{
-				EnemiesLeftText_tens.Text = "0";
-				EnemiesLeftText_ones.Text = enemiesLeft.ToString();
-			}
+			// The count is split into two digit sprites, e.g. 34 gives tens "3" and ones "4", and
+			// 7 gives "0" and "7". It is clamped first, since two digits cannot show more than 99.
+			int enemiesLeft = Mathf.Clamp(TrashersGameManager.Instance.getEnemiesLeft(), 0, MAX_ENEMIES_SHOWN);
+			EnemiesLeftText_tens.Text = (enemiesLeft / 10).ToString();
+			EnemiesLeftText_ones.Text = (enemiesLeft % 10).ToString();
 			
 			UpdateMeter();
 		}
@@ -618,6 +585,41 @@
 		goldHourTrans.localRotation = Quaternion.Euler(tempV3);
 	}
 	
+	/// <summary>
+	/// Formats a time as minutes and whole seconds. The time is rounded before it is split, so
+	/// 119.6 s gives "02:00" and never "01:60".
+	/// </summary>
+	private static string FormatWholeSeconds(float time)
+	{
+		int totalSeconds = RoundToUnits(time, 1);
+		return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
+	
+	/// <summary>
+	/// Formats a time as minutes and seconds with one decimal. The time is rounded before it is
+	/// split, so 59.97 s gives "01:00.0" and never "00:60.0".
+	/// </summary>
+	private static string FormatTenths(float time)
+	{
+		int totalTenths = RoundToUnits(time, 10);
+		int minutes = totalTenths / 600;
+		float seconds = (totalTenths % 600) / 10f;
+		return string.Format("{0:00}:{1:00.0}", minutes, seconds);
+	}
+	
+	/// <summary>
+	/// Converts a time in seconds to a whole number of display units, rounding halves up. A
+	/// negative time counts as zero, so no readout shows negative time.
+	/// </summary>
+	private static int RoundToUnits(float time, int unitsPerSecond)
+	{
+		if(time < 0f)
+		{
+			time = 0f;
+		}
+		return Mathf.FloorToInt(time * unitsPerSecond + 0.5f);
+	}
+	
 	public void PauseButtonTapped()
 	{
 		TrashersGameManager.Instance.Pause();
@@ -677,8 +679,7 @@
 			awardGoldCheck = true;
 			rating = 1;
 		}
-		// Saves before currentTime is reduced to seconds within the minute below; moving this call
-		// after that step would save the wrong time.
+		// Saves the exact time; only the text shown on the panel below is rounded.
 		TrashersGameManager.Instance.LevelCompleteSave(Application.loadedLevelName, currentTime, rating);
 		
 		// Zeroes the checkmark scales so Update's growth animation starts from nothing; checkmarks
@@ -688,22 +689,10 @@
 		silverCheckmark.transform.localScale = tempScale;
 		goldCheckmark.transform.localScale = tempScale;
 		
-		float minutes;
-		minutes = Mathf.FloorToInt(currentTime / 60f);
-		currentTime -= minutes * 60;
-		completeTimeText.Text = string.Format("{0:00}:{1:00.0}", minutes, currentTime);
-		
-		minutes = Mathf.FloorToInt(bronzeTime / 60f);
-		bronzeTime -= minutes * 60;
-		bronzeTimeText.Text = string.Format("{0:00}:{1:00}", minutes, bronzeTime);
-		
-		minutes = Mathf.FloorToInt(silverTime / 60f);
-		silverTime -= minutes * 60;
-		silverTimeText.Text = string.Format("{0:00}:{1:00}", minutes, silverTime);
-		
-		minutes = Mathf.FloorToInt(goldTime / 60f);
-		goldTime -= minutes * 60;
-		goldTimeText.Text = string.Format("{0:00}:{1:00}", minutes, goldTime);
+		completeTimeText.Text = FormatTenths(currentTime);
+		bronzeTimeText.Text = FormatWholeSeconds(bronzeTime);
+		silverTimeText.Text = FormatWholeSeconds(silverTime);
+		goldTimeText.Text = FormatWholeSeconds(goldTime);
 		
 		// For the listed scene names, a level that has not been purchased shows the lock and panel
 		// 1 instead of panel 2. FreeMessageComplete later swaps to panel 2.
